A parameter range can only be used today when both its minimum and its maximum are filled in. If a numeric range leaves one of them empty, every value is reported as InvalidCast, even a perfectly good one, and adjusting a value ignores the limit that is there. Ranges with a single limit should work: validation and adjustment should apply the limit that is given and treat the missing side as unlimited. A range with neither limit should report Other for readable values. For text parameters, an empty limit must keep its present meaning; only null counts as missing.

The grading in CheckError converts three texts to the range's MemberType: the input, Max and Min. All three conversions are unconditional, and the comment above them says that any failure ends in the catch and is reported as InvalidCast. So a range whose Min is null or empty fails before any comparison takes place. The value under test may be perfectly fine, yet the verdict says that it does not convert.

The check that follows the conversions shows that absent bounds have been considered. It asks whether max and min are both null and answers Other. For a number that branch is practically out of reach, because Convert.ChangeType throws for null when the target is a value type, and an empty text does not parse either. If only one bound comes back null, which can happen for string, the code goes on to call CompareTo on both, and the null one throws into the same InvalidCast.

A concrete case makes the effect plain. Take a double range with Max "100", no Min and one decimal place. The input "50" is graded InvalidCast today, although it is readable and below the maximum. With the missing side treated as open, min is null and its comparison is skipped, 100 compared with 50 raises nothing, the decimal count is 0, and the result is None.

The adjusting side is worse, because it goes wrong silently. AdjustValue only reacts to TooBig and TooSmall, and everything else falls through to converting the input itself. For "500" on that same range the grade is InvalidCast, so the switch does nothing and the caller gets 500 back, five times the stated maximum. Under the new grading "500" is TooBig and AdjustValue returns 100. The mirror case behaves the same way: with Min "0.5" and no Max, "0.2" comes back as 0.2 today and as 0.5 afterwards.

The smallest remedy would be null checks around the two comparisons, but that does not help numbers, since the exception comes from the conversion and not from the comparison. The decision that a bound is absent has to be taken before Convert.ChangeType sees the text. I therefore put it in one small helper, GetBound, which returns null for an open side and the converted bound otherwise.

Another route is to substitute extreme values, such as the MinValue and MaxValue of the type, for a missing bound. I reject that because MemberType is an arbitrary Type here, so I would need a table of extremes per type, and string has no sensible maximum at all. A null that the comparisons skip says directly what is meant and works for every comparable type. Catching the conversion error per bound is no better: it would turn a mistyped bound such as "1O0" into an unlimited one, and a broken range definition should stay visible as InvalidCast.

What counts as left out needs care. For every numeric type, null and empty text both fail to convert today, so reading them as open takes no working range away from anybody. For string the situation differs: an empty text converts to itself and takes part in the comparison as the smallest possible value. If I treated it as open, a text range with an empty Max would suddenly accept values that it now calls TooBig. So for string only null opens a side, while for the other types empty text does as well.

I deliberately stop at null and empty and do not include whitespace. A bound of a few blanks does not parse as a number and is more likely a slip than a decision, so it goes on being reported as InvalidCast. It also keeps the rule short enough to state in one comment.

With both sides open there is nothing to grade against, and the present code already has an answer for that in Other. I keep the branch as it stands and let numeric ranges reach it. That is a visible difference: a double range without any bounds gives InvalidCast for "5" today and Other afterwards. The value is still flagged as an error, but the reason is now the right one, as the text does convert. AdjustValue does not distinguish the two grades, so the adjusted value is the same either way.

The order of the work matters and stays put. The input is converted first, so an unreadable text is InvalidCast even on a range with no bounds, and a null range still fails on its first member access, inside the same try. Max is read before Min as now, and the minimum is still compared before the maximum, with decimals last. A value that is both out of range and too precise keeps its TooSmall or TooBig grade.

In AdjustValue the two clamping cases can only be reached when the matching bound exists, because an open side never produces that grade. Strictly, they could go on calling Convert.ChangeType directly. I route them through GetBound anyway, so that the bound returned is read by exactly the same rule as the bound that was compared. For a bound that is present the helper does the identical conversion, so the boxed result has the same type and value as before.

No signature changes, so ParameterValidator goes on calling RangeValidate and AdjustRange as it does. One caller needs attention if somebody opens up a gas-flow range: TotalGasFlowParameterValidator parses range.Min itself with double.Parse, which throws on a missing text. Those ranges have to keep their Min. This is a constraint on the range definitions, not something to solve in the grading, and whether any existing definition has an empty bound still has to be checked.

Tests should pin down the one-sided cases in both directions. With Max "100" only, "50" is fine, "100" is fine because the bound is inclusive, and "500" is TooBig and adjusts to 100. With Min "0.5" only, "0.2" is TooSmall and adjusts to 0.5, while a very large number passes. On a one-decimal range "2.36" should still be UnitWrong with one side open, and adjust to 2.4, which shows that the decimal check is not skipped along with the missing bound.

The remaining tests guard the edges of the rule. A double range with neither bound gives Other for "5" and InvalidCast for "abc". A range whose Min is "x" gives InvalidCast even when Max is fine, so a typo never passes as unlimited. A string range with an empty Max still calls "abc" TooBig, while the same range with a null Max and an empty Min accepts it. An ordinary range with both bounds deserves one case for each grade as well, since it runs through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Does the per-value work behind ParameterValidator. It finds a ParameterRange by ParamId,
  * converts the input text and the range's Min and Max to MemberType, and grades the value as too
- * small, too big, carrying too many decimals, unconvertible, or fine. AdjustValue reuses that
- * grading to return a clamped or rounded boxed value. Floor, RoundUp and RoundingOff round to a
- * fixed number of decimals for the gas-flow adjustments.
+ * small, too big, carrying too many decimals, unconvertible, or fine. A range may leave out Min or
+ * Max, and the value is then held to the other bound alone. AdjustValue reuses that grading to
+ * return a clamped or rounded boxed value. Floor, RoundUp and RoundingOff round to a fixed number
+ * of decimals for the gas-flow adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         {
             // Only the error branch fills Key, TargetDataIndex (always 0) and ErrDetail; on
             // success, the result keeps whatever those fields already held.
+            // A range with one bound left out is graded by the other bound. With both left out,
+            // a value that converts to MemberType is reported as Other.
             var detail = CheckError(GetRange(paramDic, key), value);
             if (detail == ErrorDetail.None)
             {
@@ -47,6 +50,8 @@
         }
         internal static object AdjustRange(Dictionary<ParameterID, ParameterRange> paramDic, ParameterKey key, string value)
         {
+            // Only a bound that the range really has can clamp the value; a side that is left
+            // out lets it through, rounded to the range's decimals if it is a double.
             return AdjustValue(GetRange(paramDic, key), value);
         }
         private static ErrorDetail CheckError(ParameterRange range, string value)
@@ -56,10 +61,12 @@
             try
             {
                 // Any failure lands in the catch and is reported as InvalidCast. This includes
-                // text that does not parse as MemberType and a null range for an unknown ParamId.
+                // text that does not parse as MemberType, a null range for an unknown ParamId, and
+                // a bound that is given but does not parse. A bound that is left out is no failure:
+                // it comes back as null, and its comparison is skipped below.
                 var castedValue = Convert.ChangeType(value, range.MemberType);
-                var max = Convert.ChangeType(range.Max, range.MemberType) as IComparable;
-                var min = Convert.ChangeType(range.Min, range.MemberType) as IComparable;
+                var max = GetBound(range, range.Max) as IComparable;
+                var min = GetBound(range, range.Min) as IComparable;
                 if (max == null && min == null)
                 {
                     result = ErrorDetail.Other;
@@ -67,8 +74,9 @@
                 }
                 // Checks run in the order minimum, maximum, decimals, so an out-of-range value is
                 // reported as TooSmall or TooBig even if it also has too many decimals.
-                if (min.CompareTo(castedValue) > 0) { result = ErrorDetail.TooSmall; return result; }
-                if (max.CompareTo(castedValue) < 0) { result = ErrorDetail.TooBig; return result; }
+                // An open side never yields TooSmall or TooBig; the decimals are checked regardless.
+                if (min != null && min.CompareTo(castedValue) > 0) { result = ErrorDetail.TooSmall; return result; }
+                if (max != null && max.CompareTo(castedValue) < 0) { result = ErrorDetail.TooBig; return result; }
                 int decimalPlaces = GetDecimalPlaces(value);
                 if (range.DecimalPlaces < decimalPlaces) { result = ErrorDetail.UnitWrong; return result; }
             }
@@ -88,8 +96,10 @@
                     // Out-of-range input is replaced by the nearest bound. UnitWrong and Other
                     // fall through and keep the value, and doubles are rounded to the range's
                     // decimals, so "2.36" with one decimal becomes 2.4.
-                    case ErrorDetail.TooBig: return Convert.ChangeType(range.Max, range.MemberType);
-                    case ErrorDetail.TooSmall: return  Convert.ChangeType(range.Min, range.MemberType);
+                    // These two grades only occur when the bound exists, so neither case returns
+                    // null for a side that is left out.
+                    case ErrorDetail.TooBig: return GetBound(range, range.Max);
+                    case ErrorDetail.TooSmall: return GetBound(range, range.Min);
                 }
 
                 object val = Convert.ChangeType(value, range.MemberType);
@@ -104,6 +114,29 @@
             // Any failure returns the type's default, 0 or 0.0, not a bound; an unknown
             // parameter gives null.
             return range == null ? null : Activator.CreateInstance(range.MemberType);
+        }
+
+        private static object GetBound(ParameterRange range, string bound)
+        {
+            // Returns the bound converted to MemberType, or null if the range leaves it out. A
+            // bound that is given but does not parse throws, so a typo never means "unlimited".
+            if (IsBoundLeftOut(range, bound))
+            {
+                return null;
+            }
+            return Convert.ChangeType(bound, range.MemberType);
+        }
+
+        private static bool IsBoundLeftOut(ParameterRange range, string bound)
+        {
+            // For a string parameter, empty text is a real bound, the smallest possible value,
+            // so only null leaves the side open there.
+            if (range.MemberType.Equals(typeof(string)))
+            {
+                return bound == null;
+            }
+            // Empty text cannot be read as a number, so it leaves the side open just like null.
+            return string.IsNullOrEmpty(bound);
         }
 
         private static int GetDecimalPlaces(string value)
